The spark attack always falls for its full duration, even once the enemy has sunk far below the player and can no longer threaten them. Designers need an optional per-enemy limit on how far below the player a spark fall may go before it ends early. Leaving the limit unset must keep today's behaviour.

Once the spark drop begins, the body gets a downward velocity of SparkFallSpeed, and unless a stunning hit or an enemy reset cancels it, only _sparkTimer ends the attack, after SparkDuration. Nothing in the fall looks at the player's height. With the defaults of 1 and 3.5, the enemy sinks about 3.5 units wherever the player stands, so on a low start it spends the last part of the attack sparking beneath them. Shortening SparkDuration is a poor remedy, because it also cuts the falls that start high and still have the player in their path.

I want a distance limit measured against the player, tested in FixedUpdate straight after _sparkTimer.update. That order matters: if the timer has just finished the attack, _attacking should already be false and the new test does nothing. The test also needs SparkObject to be active, since the drop turns it on, so the rise before the drop and a strike are probably both left alone. Ending early goes through onSparkComplete, the timer's own callback as far as I know, so cleanup should match a normal finish. The timer has to be reset and paused first, or it could complete later and end some other attack.

Take a player at y 0 and a drop starting at y 1. Today the fall ends near y -2.5 after 3.5 seconds. With a limit of 1.5 it ends on the first physics step that finds the body below -1.5, after roughly 2.5 seconds. With a limit of 3 the body never gets below -3, so the timer still ends it near -2.5.

The default is 0, which means no limit, so existing enemies keep their timing. The comparison follows the player live, so a player who jumps well above the enemy can also end the spark; that fits the purpose, but designers should know it. Tests should pin down the zero case, an early finish, a timer finish under a generous limit, and that no second completion follows an early one. The comment saying the timer ends the attack needs to mention the limit too.

@@ -23,6 +23,11 @@
     public float SparkFallSpeed = 1f;
     public float StrikeDuration = 1;
     public float SparkDuration = 3.5f;
+    /// <summary>
+    /// How far below the player a spark fall may go before it ends early. At 0 there is no limit
+    /// and the fall always lasts for SparkDuration.
+    /// </summary>
+    public float SparkMaxDropBelowPlayer = 0f;
     public float FlapBoost = 8f;
     public float FlapBoostDirectionOffset = 2f;
     public float BigFlapBoostDist = 3f;
@@ -196,6 +201,16 @@
 
         _sparkTimer.update();
 
+        // SparkObject is active only during the fall, so the rise before it is not cut short.
+        if(SparkMaxDropBelowPlayer > 0 && _attacking && SparkObject.activeSelf
+            && transform.position.y < PlayerReference.Transform.position.y - SparkMaxDropBelowPlayer)
+        {
+            // The timer is stopped first so that it cannot complete a second time later on.
+            _sparkTimer.reset();
+            _sparkTimer.Paused = true;
+            onSparkComplete();
+        }
+
         base.FixedUpdate();
         
         // Set by the spark charge. The source is stopped once _attacking is false, which can
@@ -482,7 +497,8 @@
         //Start falling
         Vector2 v = new Vector2((_dir * Random.Range(SparkFallXVelRange.x, SparkFallXVelRange.y)), -SparkFallSpeed);
         // Falls at SparkFallSpeed while drifting toward the facing side at a random speed from
-        // SparkFallXVelRange. _sparkTimer ends the attack after SparkDuration.
+        // SparkFallXVelRange. _sparkTimer ends the attack after SparkDuration, unless
+        // SparkMaxDropBelowPlayer ends it sooner.
         _rigidbody.velocity = v;
 
         SparkObject.SetActive(true);
